The address-assignment action sets up its serial Modbus master twice. Both places dispose the old master, build an RTU transport from the same port and line settings, and create a master that differs only in slave id. The address-writing step also takes a long parameter list just to pass those settings along, and it tests for a finished diagnostics call twice. A later change to the line setup could easily reach only one of the two masters. Please remove this repetition. The Modbus traffic, status results, return values and exceptions for a missing port must stay as they are.

The action needs two serial masters in a row. SetModbusAddressViaBroadCast disposes the current Master, calls ModbusFactory.CreateModbusRtuTransport and creates a master with slave id 241 for the write. When that method reports success, Execute disposes Master again, creates a transport from the same kind of arguments, and creates a master for the new address before it reads holding registers. These are the same three steps, and only the slave id passed to CreateSerialMaster is meant to differ.

The repetition is hard to see because the two places spell the settings differently. Execute reads BaudRate, Parity, DataBits and StopBits directly from RSxxxInterface. SetModbusAddressViaBroadCast receives them as baudRate, parity, databits and stopBits, but its call in Execute fills those parameters from the very same RSxxxInterface properties. A reader has to compare the call with the later construction to confirm that both masters use identical line settings. The comment in Execute promises that they do, yet nothing in the structure enforces it.

I want one private method, ReplaceMaster, that takes the port name and a slave id. It disposes Master, builds the transport from RSxxxInterface and assigns the new master. Both places then come down to one call, and the promise about unchanged line settings holds by construction. The slave id is a byte parameter because both present call sites already supply a byte: dataBaseIdentifier in one and the cast of m_ModbusAddress in the other. The cast stays in Execute, so the narrowing of the address does not move.

With that method in place, the four line-setting parameters of SetModbusAddressViaBroadCast have no purpose, so only portName and newAddress remain. The method is private, which means no other file can depend on its parameter list. I considered keeping the parameters and passing them on to the shared method, but that would keep the longest part of the repetition and still allow the two masters to be given different settings. I keep portName as a parameter because the method opens with a null check on it, and its summary documents an ArgumentNullException. Reading the port inside the shared method would leave that check without a clear subject.

The order of operations needs some care. Today the settings for the first master are read while the arguments are evaluated, so before the method body runs. Afterwards they are read inside ReplaceMaster, just after Master is disposed, which is already the order used for the second master. The summary says that the method returns false before touching Master when communication is not established, and in that case the settings are now not read at all. This is only visible if reading those properties has side effects or if they change in between, which is probably not the case. It is still worth a quick look at the interface class.

Ownership of the master also has to stay as it is. The using block in SetModbusAddressViaBroadCast evaluates this.Master after the replacement, so it still disposes the master with slave id 241 on every exit. Execute then calls Dispose on that same object once more through ReplaceMaster, exactly as it does now. I therefore do not put a using statement into the shared method, because the second master has to survive for the register read that follows it.

The other repetition is in the evaluation of the diagnostics result. The branch for a finished call returns true when the echo is right and otherwise falls out of the if. A second test of callState against CallStateEnum.Finished then sets the ComPortAccessDeniedError. That second test exists only to recover something the first branch already knows. Setting the error at the end of the finished branch gives the same result, and the else branch stays responsible only for calls that do not finish.

Two inputs show that the results match. Suppose m_ModbusAddress is 5 and the diagnostics call finishes with a wrong echo. Under the present lines the else branch is skipped, the second test is true, ComPortAccessDeniedError is set and the method returns false. Under the new lines the same error is set inside the finished branch, and the method falls through to the same return false. If the echo is right instead, the method returns true in both versions, and Execute creates a master with slave id 5 using the same port and line settings as before.

Two smaller things follow from this. The comment above the call in Execute says that the baud rate, parity and data format are fetched there, which stops being true, so I reword it to cover only what is stored at the end. The using directive for System.IO.Ports is needed only for the Parity and StopBits types in the old parameter list, so it can go as well.

A test should pin down the sequence rather than the helper. With a substitute serial line, it should check that the first master uses slave id 241, that the second uses the chosen address, and that both use the interface's line settings. It should also cover the outcomes of the diagnostics call: a finished call with the right echo, a finished call with a wrong echo that ends in ComPortAccessDeniedError, and an unfinished call whose CallState is carried into Status.

@@ -18,7 +18,6 @@
 using System.Windows.Forms;
 using Siemens.Automation.PMC.Business.Devices.Sentron3WL;
 using Siemens.Automation.PMC.Protocols.Modbus.Serial;
-using System.IO.Ports;
 
 namespace Siemens.Automation.PMC.Business.Devices.Sentron3WL.Action
 {
@@ -90,14 +89,9 @@
             // changes.
             string portName = this.RSxxxInterface.ComPort;
 
-            // --- Getting the Baudrate/Parity/Dataformat setting - To actually set the RsxxxInterface is done at the end of this function!
-
-            bool broadCastOk = this.SetModbusAddressViaBroadCast(portName,
-                                                                 this.RSxxxInterface.BaudRate.ToValue(),
-                                                                 this.RSxxxInterface.Format.Parity,
-                                                                 this.RSxxxInterface.Format.DataBits,
-                                                                 this.RSxxxInterface.Format.StopBits,
-                                                                 this.m_ModbusAddress);
+            // --- To actually set the address on the RSxxxInterface is done at the end of this function!
+
+            bool broadCastOk = this.SetModbusAddressViaBroadCast(portName, this.m_ModbusAddress);
             // If the write or its check fails, Execute ends with whatever Status
             // SetModbusAddressViaBroadCast recorded.
             if(broadCastOk)
@@ -106,9 +100,7 @@
 
                 // The master left behind by SetModbusAddressViaBroadCast is disposed and replaced
                 // with one addressed to the new slave id before the verification read.
-                this.Master.Dispose();
-                ModbusSerialTransport transport = ModbusFactory.CreateModbusRtuTransport(portName, this.RSxxxInterface.BaudRate.ToValue(), this.RSxxxInterface.Format.Parity, this.RSxxxInterface.Format.DataBits, this.RSxxxInterface.Format.StopBits);
-                this.Master = ModbusFactory.CreateSerialMaster((byte)this.m_ModbusAddress, transport);
+                this.ReplaceMaster(portName, (byte)this.m_ModbusAddress);
 
                 // Checking communication with new modbus address
                 IModbusResponseWithData<ushort[]> readHoldingRegistersResult = this.Master.ReadHoldingRegisters(this.Device.ParameterSetChannels.Get<IAddress>("Internal/DataSetData/DS160DataChannel"));
@@ -137,12 +129,7 @@
         /// returns false before touching Master. Otherwise Master is replaced, and that replacement
         /// is disposed on every exit.
         /// </summary>
-        private bool SetModbusAddressViaBroadCast(string portName,
-                                                  int baudRate,
-                                                  Parity parity,
-                                                  int databits,
-                                                  StopBits stopBits,
-                                                  int newAddress)
+        private bool SetModbusAddressViaBroadCast(string portName, int newAddress)
         {
             if(portName == null)
             {
@@ -160,10 +147,8 @@
             // The master created here sits inside the using block, so it is disposed on every path
             // out of this method. Callers therefore need to create a new master before their next
             // request.
-            this.Master.Dispose();
-            ModbusSerialTransport transport = ModbusFactory.CreateModbusRtuTransport(portName, baudRate, parity, databits, stopBits);
             byte dataBaseIdentifier = 241;
-            this.Master = ModbusFactory.CreateSerialMaster(dataBaseIdentifier, transport);
+            this.ReplaceMaster(portName, dataBaseIdentifier);
             using(this.Master)
             {
                 if(logger.IsDebugEnabled)
@@ -225,6 +210,9 @@
                         this.Status.SetFromCallStateEnum(returnData.CallState);
                         return true;   // Broadcast was okay!
                     }
+                    // A diagnostics call that finishes with a wrong echo ends with a COM-port-access
+                    // error.
+                    this.Status.SetError<DeviceActionError.ComPortAccessDeniedError>();
                 }
                 else
                 {
@@ -232,16 +220,28 @@
                     {
                         logger.Debug("SetModbusAddressViaBroadCast: Diagnostics didn't finish.");
                     }
+                    // A call that does not finish passes its call state on to Status.
                     this.Status.SetFromCallStateEnum(returnData.CallState);
                 }
-                // A diagnostics call that finishes with a wrong echo ends with a COM-port-access
-                // error. A call that does not finish keeps the call-state status set above.
-                if(callState == CallStateEnum.Finished)
-                {
-                    this.Status.SetError<DeviceActionError.ComPortAccessDeniedError>();
-                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Disposes the current Master and replaces it with a Modbus RTU master for the given port
+        /// and slave id. Baud rate, parity, data bits and stop bits always come from the interface,
+        /// so the masters used by this action differ only in their slave id. The caller is
+        /// responsible for disposing the new master.
+        /// </summary>
+        private void ReplaceMaster(string portName, byte slaveId)
+        {
+            this.Master.Dispose();
+            ModbusSerialTransport transport = ModbusFactory.CreateModbusRtuTransport(portName,
+                                                                                     this.RSxxxInterface.BaudRate.ToValue(),
+                                                                                     this.RSxxxInterface.Format.Parity,
+                                                                                     this.RSxxxInterface.Format.DataBits,
+                                                                                     this.RSxxxInterface.Format.StopBits);
+            this.Master = ModbusFactory.CreateSerialMaster(slaveId, transport);
         }
     }
 }
